When an action's encoding is ANSI and its code page is a Unicode one, such as 65001 or 1200, the request to leave out the byte order mark is ignored and the mark is always written. CanWriteBom also answers false for that choice, so callers that offer the option only when it applies hide it. Make the request work for Unicode code pages picked under ANSI, and have CanWriteBom report them as supporting it. Saved setups that already ask for no mark will start getting none. Default output, ordinary ANSI code pages and the "?" replacement behaviour must stay unchanged.

ToEncoding hands the encoding type, the code page and dontWriteBom to TextEncodingToEncoding, so the caller's wish arrives intact. It is lost in the ANSI branch. That branch has two ways out, one for a missing code page and one for an explicit code page, and both call Encoding.GetEncoding with a number and two "?" fallbacks. Neither looks at dontWriteBom.

For a real ANSI page that is harmless, because an encoding like Windows-1252 has no preamble. But CodePage is a nullable int and nothing in this branch limits it to Windows pages. The framework also accepts 1200, 1201, 12000, 12001 and 65001, and the encodings GetEncoding returns for those do carry a preamble. The name ANSI hides that the result can be a full Unicode encoding.

CanWriteBom makes the same assumption from the other side. It tests the type against Unicode, BigEndianUnicode, UTF32 and UTF8 and never consults the code page, so ANSI is always false. The export option screens use this property to show or hide their chkDontWriteBom box, so someone who picks code page 65001 is not offered the choice. Both halves have to change together: fixing only the property would show a box that does nothing, and fixing only the conversion would leave the option hidden.

Take ANSI with code page 65001 and dontWriteBom set to true. Today the call reaches GetEncoding(65001, ...), whose GetPreamble returns EF BB BF, so a writer that emits the preamble starts the file with those three bytes, and CanWriteBom says false. With the new lines the preamble is empty, CanWriteBom says true, and "é" still encodes as C3 A9. Take ANSI with 1252 and the same flag: CreateUnicodeWithoutBom returns null, the code falls through to GetEncoding with the same fallbacks as before, and CanWriteBom remains false.

I could turn ANSI plus 65001 into the UTF8 type and let the existing case deal with it. I decide against that because the fallbacks would differ: the ANSI branch promises "?" for anything that cannot be mapped, while a plainly constructed UTF8Encoding substitutes U+FFFD. It would also miss 12001, since the UTF32 type is not the big endian form. Asking for a mark to be left out should affect the mark and nothing else.

So I build the matching Unicode encoding without its identifier and then put the same "?" fallbacks on it. Encoding instances are read-only as constructed, and setting EncoderFallback or DecoderFallback on one throws InvalidOperationException. A clone is writable, which is why GetCodePageEncoding clones before assigning. When dontWriteBom is false the code goes straight to GetEncoding for every page, so the default path gives exactly the encoding it gives now, mark included.

For CanWriteBom, one tempting route is to obtain the encoding and check whether its preamble is empty. That would make a simple property throw for a code page the machine does not support, where today it just returns false. Comparing the number against the known Unicode pages has no such risk. I use CreateUnicodeWithoutBom for both the question and the conversion, so there is one list of pages and the two answers cannot drift apart. The cost is a small throwaway object when the property is read, which is negligible here.

A missing code page still means the current UI culture's ANSI code page. ResolveAnsiCodePage does that lookup once for both the property and the conversion. Cultures without an ANSI page can report 0, and that value is not in the Unicode list, so it goes to GetEncoding(0) exactly as it does today. UTF-7 as page 65000 is left out on purpose, because its encoding has no preamble to suppress. An unsupported number still fails in GetEncoding as before, at conversion time only.

One effect deserves attention. A saved export that combines ANSI, a Unicode page and a request for no mark has been getting the mark anyway, and it will now lose it. That is what the setting asks for, and no stored attribute changes. I still have to check that the screens re-evaluate CanWriteBom when only the code page changes, since they probably refresh on a change of type. The comments that say ANSI ignores the flag need correcting, and the file header should count CanWriteBom among the members that look at the code page.

Tests should run each of the five Unicode pages under ANSI with the flag on and off, checking an empty preamble in the first case and the normal one in the second, for example FE FF for 1201, with CanWriteBom true throughout. Page 1252 should keep an empty preamble and a false CanWriteBom. A further test should encode a lone surrogate with page 65001 and no mark and expect "?", since that is the detail most easily lost if somebody later simplifies the clone away.

@@ -2,8 +2,8 @@
  * Describes the text encoding chosen for an action's input or output, and turns it into a .NET
  * Encoding. The encoding type and an optional code page are stored as XML attributes, compared,
  * hashed and described. The code page only matters for ANSI: Read, Save, Equals, GetHashCode,
- * GenerateDocumentation and ToEncoding all look at it only in that case. A missing code page means
- * the current UI culture's ANSI code page.
+ * GenerateDocumentation, CanWriteBom and ToEncoding all look at it only in that case. A missing
+ * code page means the current UI culture's ANSI code page.
  */
 using System;
 using System.Text;
@@ -151,6 +151,10 @@
 
 		#region ToEncoding
 
+		/// <summary>
+		/// dontWriteBom takes effect whenever CanWriteBom is true, which includes ANSI with a
+		/// Unicode code page. Otherwise it is ignored.
+		/// </summary>
 		public Encoding ToEncoding(bool dontWriteBom = false)
 		{
 			return TextEncodingToEncoding(this.EncodingType, this.CodePage, dontWriteBom);
@@ -160,8 +164,12 @@
 		{
 			get
 			{
-				// These are the four types whose encodings in TextEncodingToEncoding take the BOM
-				// flag. ASCII, ANSI and UTF7 ignore dontWriteBom.
+				// ANSI takes the BOM flag only when its code page is a Unicode one.
+				if (this.EncodingType == TextEncodingType.ANSI)
+					return CreateUnicodeWithoutBom(ResolveAnsiCodePage(this.CodePage)) != null;
+
+				// These are the four other types whose encodings in TextEncodingToEncoding take the
+				// BOM flag. ASCII and UTF7 ignore dontWriteBom.
 				return this.EncodingType.IsOneOf(TextEncodingType.Unicode, TextEncodingType.BigEndianUnicode,
 					TextEncodingType.UTF32, TextEncodingType.UTF8);
 			}
@@ -174,20 +182,7 @@
 				case TextEncodingType.ASCII:
 					return Encoding.ASCII;
 				case TextEncodingType.ANSI:
-					if (codePage == null)
-					{
-						// The "?" fallbacks replace characters the code page cannot map with "?"
-						// instead of throwing, both when encoding and when decoding.
-						return Encoding.GetEncoding(
-							System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.ANSICodePage,
-							new EncoderReplacementFallback("?"),
-							new DecoderReplacementFallback("?"));
-					}
-
-					return Encoding.GetEncoding(
-						codePage.Value,
-						new EncoderReplacementFallback("?"),
-						new DecoderReplacementFallback("?"));
+					return GetCodePageEncoding(ResolveAnsiCodePage(codePage), dontWriteBom);
 				case TextEncodingType.Unicode:
 					// The second argument is the inverse of dontWriteBom, so by default a byte
 					// order mark is emitted. The first argument selects little or big endian.
@@ -205,6 +200,48 @@
 			return new ASCIIEncoding();
 		}
 
+		private static int ResolveAnsiCodePage(Nullable<int> codePage)
+		{
+			return codePage ?? System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.ANSICodePage;
+		}
+
+		private static Encoding GetCodePageEncoding(int codePage, bool dontWriteBom)
+		{
+			// The "?" fallbacks replace characters the code page cannot map with "?"
+			// instead of throwing, both when encoding and when decoding.
+			var encoderFallback = new EncoderReplacementFallback("?");
+			var decoderFallback = new DecoderReplacementFallback("?");
+
+			Encoding withoutBom = dontWriteBom ? CreateUnicodeWithoutBom(codePage) : null;
+			if (withoutBom == null)
+				return Encoding.GetEncoding(codePage, encoderFallback, decoderFallback);
+
+			// A constructed encoding is read-only. Only a clone accepts other fallbacks.
+			withoutBom = (Encoding)withoutBom.Clone();
+			withoutBom.EncoderFallback = encoderFallback;
+			withoutBom.DecoderFallback = decoderFallback;
+			return withoutBom;
+		}
+
+		// Returns null when the code page is not a Unicode one that has a byte order mark.
+		private static Encoding CreateUnicodeWithoutBom(int codePage)
+		{
+			switch (codePage)
+			{
+				case 1200: // UTF-16, little endian
+					return new UnicodeEncoding(false, false);
+				case 1201: // UTF-16, big endian
+					return new UnicodeEncoding(true, false);
+				case 12000: // UTF-32, little endian
+					return new UTF32Encoding(false, false);
+				case 12001: // UTF-32, big endian
+					return new UTF32Encoding(true, false);
+				case 65001: // UTF-8
+					return new UTF8Encoding(false);
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
